The group card's constructor carries the whole behaviour of its main toolbar command inside a deeply indented inline block, although the other toolbar command set up beside it is passed as a named method. That makes the setup hard to read and the per-tab rules easy to miss. Make the constructor plain setup and the per-tab behaviour easy to find, with no change for users.

The constructor builds ToolbarViewModel as a CardToolbarWrapper and passes its first command as a lambda inside the argument list. That lambda holds two guarded branches and an early return, indented about ten tabs deep, and the two colour arguments only appear after its closing bracket. The second command, ShowSortFilterModeCommand, is wired in the object initializer with the method group OnShowSortFilterMode. So one constructor uses two styles for the same job, and the longer behaviour sits in the less readable one. Nothing misbehaves today; the cost falls on whoever has to change what the toolbar does on a given tab.

I give the lambda body a name, OnToolbarCommand, and put it directly above OnShowSortFilterMode, so both handlers sit together and the constructor just connects them. I choose a neutral name because the action depends on the tab. Folding the two handlers into one is tempting, since both test for CardTabs.Chart, but they do different things there: one flips IsVisibleSelectedGraphView, the other calls OnShowSortFilterMode on the chart view model. They have to stay separate commands.

Inside the method the early return becomes an else if. This is equivalent because SelectedTab cannot equal both Chart and Members. With SelectedTab at Chart and IsVisibleSelectedGraphView false, the present lambda sets the flag to true and returns; the new method sets it to true and skips the else branch. With SelectedTab at Members and GroupMembersVm set, both forms execute GroupMembersVm.ShowSortFilterModeCommand once. With Details selected, neither condition holds and both forms do nothing.

The null checks on GroupChartVm and GroupMembersVm stay, in the same order. The constructor assigns neither child here, so the command can probably be invoked before they exist, and it has to remain harmless then. If the chart tab is selected while GroupChartVm is null, the first condition fails, the second fails on the tab, and nothing happens, as now. The properties are still read when the command runs and not when it is created, because a method group bound to this instance behaves like the lambda in that respect. The comment describing the per-tab behaviour moves with the code, while the remark that the other command only acts on the chart tab stays true where it is.

The new method is private, so no caller is affected: the chart view model still calls ShowFilterView and HideFilterView, and the details view model still awaits GetEntityInfo. It should still be checked that the base class has no member called OnToolbarCommand, which I think unlikely. A test should pin down the command per tab: two executions on Chart return the flag to its starting value, one on Members runs the members' sort and filter command once, Details changes nothing, and an execution with null children does not throw.

@@ -104,21 +104,7 @@
 
 	public GroupCardViewModel()
 	{
-		// One toolbar command that acts by tab: on the chart it toggles the selected-graph view,
-		// on members it opens sort and filter, and on details it does nothing.
-		ToolbarViewModel = new CardToolbarWrapper(new MvxCommand(() =>
-										{
-											if (GroupChartVm != null && SelectedTab == CardTabs.Chart)
-											{
-												GroupChartVm.IsVisibleSelectedGraphView = !GroupChartVm.IsVisibleSelectedGraphView;
-												return;
-											}
-
-											if (GroupMembersVm != null && SelectedTab == CardTabs.Members)
-											{
-												GroupMembersVm.ShowSortFilterModeCommand.Execute();
-											}
-										}), "#FFFFFF", "#FFFFFF")
+		ToolbarViewModel = new CardToolbarWrapper(new MvxCommand(OnToolbarCommand), "#FFFFFF", "#FFFFFF")
 								{
 									// This command only acts on the chart tab.
 									ShowSortFilterModeCommand = new MvxCommand(OnShowSortFilterMode)
@@ -295,6 +281,20 @@
 		ToolbarViewModel.RightIcon      = GroupIcon;
 	}
 
+	private void OnToolbarCommand()
+	{
+		// One toolbar command that acts by tab: on the chart it toggles the selected-graph view,
+		// on members it opens sort and filter, and on details it does nothing.
+		if (GroupChartVm != null && SelectedTab == CardTabs.Chart)
+		{
+			GroupChartVm.IsVisibleSelectedGraphView = !GroupChartVm.IsVisibleSelectedGraphView;
+		}
+		else if (GroupMembersVm != null && SelectedTab == CardTabs.Members)
+		{
+			GroupMembersVm.ShowSortFilterModeCommand.Execute();
+		}
+	}
+
 	private void OnShowSortFilterMode()
 	{
 		if (SelectedTab == CardTabs.Chart)
